The class that handles a bar's drill tools and names repeats the same logic in several places. The search for the longest child item is written out three times, for the project, group and customer names. The checks that decide whether bar tools may be refreshed appear twice, and gathering hole tools uses four nearly identical loops. A rule changed in one copy can easily be missed in another. Each of these rules should be stated once. The returned names, tie handling, tool rows, reload behaviour and order of work must stay exactly as they are, and callers should notice nothing.

Three rules in this class are each written out more than once, and nothing keeps the copies in step. They are the choice of the longest child item, the conditions for refreshing a bar's tools, and the way hole tools from one face are converted and collected. I want each rule to live in one private method, with the public methods saying only what is specific to them.

The longest-child search is the clearest case. GetProjectName, GetProfileGroupName and GetCustomerName each declare optimizeCuttingItem as null, walk ChildRows, and replace the candidate when its Length is less than the current item's Length. Only the last statement differs: it reads COM_NAM, NestDetRow.GRP_NAM or NestDetRow.CLI_NAM. The time calculation for a bar reads all three names together, so the three copies must agree on which child they describe. If someone changed the tie rule in one copy, the project could come from one item and the customer from another.

I move that search into FindLongestChildItem and leave each return statement as it is. The strict less-than test has to survive, because it decides ties. With children of length 3000, 4500 and 4500, the present loop takes the first child, replaces it with the second, and keeps the second because 4500 is not less than 4500. The new method runs the same comparison in the same order, so it also returns the second child, and all three names come from it.

With no children, the present loop never runs, optimizeCuttingItem stays null, and each name method returns null. FindLongestChildItem also returns null in that case, and the unchanged conditional expressions turn it into a null name. I keep the null test in the callers, because the search should hand back an item, not decide what a missing name looks like.

I considered passing a selector into one method that returns the finished name. That would remove the conditional expressions as well, but it would mix the search with string handling and make three simple methods harder to read. Returning the item is enough, and it leaves the different sources of the three names visible where they are used.

The second rule is the precondition for touching bar tools. UpdateNestBarDrill and UpdateNestbarTool both return when suspendManager is true, when isDisposing is true, and when isDisposed is true. Both then require DeleteBaseRowOnDispose and one particular nesting type. The drill method expresses this as a negated condition with an early return, while the tool method expresses it as a positive condition around RaiseWhenReload. It takes a moment to see that the two have the same shape, with Linear in one and Plasma in the other.

CanRefreshBarTools takes the nesting type as its argument and answers that question once. It checks suspendManager, isDisposing and isDisposed in the present order, then DeleteBaseRowOnDispose, and calls GetNestingType last. The short-circuit operators matter here: a suspended or disposed bar still never reaches GetNestingType, just as today. I keep the explicit cast on suspendManager, since the present code needs it or at least chooses to write it.

Take a plasma bar that is not suspended or disposed and has DeleteBaseRowOnDispose set to true. Today UpdateNestBarDrill returns because Plasma is not Linear, and UpdateNestbarTool calls RaiseWhenReload. Under the new lines, CanRefreshBarTools(NestingType.Linear) is false and the drill method returns, while CanRefreshBarTools(NestingType.Plasma) is true and the reload is raised. If suspendManager is true instead, both calls are false and neither method does anything, which is also the present result.

OnComputed has its own isDisposing and isDisposed checks, but I leave those alone. It has no suspendManager check and no nesting type condition, so CanRefreshBarTools would be the wrong rule for it. Sharing it would stop computed notifications on a suspended bar, and that would be a change in behaviour.

The third repetition is in the hole tool gathering. For each child item there are four loops, over the web, back web, top flange and bottom flange holes. Every loop converts a hole with CreateNewHoleToolFromDictionary and passes the result to CustomUnionWith in a one-element array. The differences are the source of the holes and the thickness, and the back web uses the same web thickness as the web.

UnionConvertedHoleTools takes the target list, the holes and a conversion delegate, and owns the loop and the union. I pass a delegate rather than a thickness value because the present code asks Cam3dProfile for a thickness only when there is a hole to convert. If I evaluated the thickness as an argument, an item without top flange holes would start calling GetTopFlangeThickness. That is probably harmless, but a cleanup should not depend on it. The cost is that the conversion call still appears once per face, which is acceptable because that is where the faces differ.

It is tempting to collect all converted tools of a face and pass them to CustomUnionWith in a single call. I don't do that. How CustomUnionWith treats equal tools inside one argument would have to be checked first, and the quantities could depend on it. Passing each tool alone keeps the present sequence of calls. The face order also stays web, back web, top flange, bottom flange, and each face is finished before the holes of the next are requested. The holes parameter is a plain IEnumerable, and the loop keeps its explicit HoleTool type, so the method asks little of whatever collection the item returns.

The public signatures don't change. The event code that calls UpdateNestBarDrill and UpdateNestbarTool goes on working, and so does the time calculation that reads the three names. The comments above the name methods and the two refresh conditions remain accurate, so I keep them. Only the explanation of the tie rule has to move, because it belongs beside the comparison it describes.

Tests should pin down behaviour rather than the new private methods. For the names, I would cover no children, one clear longest child, and two equally long children with different names, and check that all three methods describe the same item. For the refresh methods, linear and plasma bars should be tried with suspendManager and DeleteBaseRowOnDispose each set both ways. For hole tools, a child with holes on all four faces should give the same tools and quantities as now, and an item with no flange holes should never cause a flange thickness to be read.

@@ -76,51 +76,48 @@
             {
                 foreach (OptimizeCuttingItem item in childRows)
                 {
-                    foreach (HoleTool hole in item.BradavanWebDiametersAfterPartSymmetry(wsId))
-                    {
-                        HoleTool holeTool = CreateNewHoleToolFromDictionary(hole, cam3DSpecicalOperationTable, Cam3dProfile.GetWebThickness(false), MAT_ID.ToInt32(0));
-                        // Each converted tool goes through CustomUnionWith alone, wrapped in a
-                        // one-element array.
-                        holeToolList.CustomUnionWith(new HoleTool[] { holeTool });
-                    }
-                    foreach (HoleTool hole in item.BradavanBackWebDiametersAfterPartSymmetry(wsId))
-                    {
-                        // Back-web holes use the web thickness, just as the web holes above do.
-                        HoleTool holeTool = CreateNewHoleToolFromDictionary(hole, cam3DSpecicalOperationTable, Cam3dProfile.GetWebThickness(false), MAT_ID.ToInt32(0));
-                        holeToolList.CustomUnionWith(new HoleTool[] { holeTool });
-                    }
-                    foreach (HoleTool hole in item.BradavanTopFlangeDiametersAfterPartSymmetry(wsId))
-                    {
-                        HoleTool holeTool = CreateNewHoleToolFromDictionary(hole, cam3DSpecicalOperationTable, Cam3dProfile.GetTopFlangeThickness(false), MAT_ID.ToInt32(0));
-                        holeToolList.CustomUnionWith(new HoleTool[] { holeTool });
-                    }
-                    foreach (HoleTool hole in item.BradavanBottomFlangeDiametersAfterPartSymmetry(wsId))
-                    {
-                        HoleTool holeTool = CreateNewHoleToolFromDictionary(hole, cam3DSpecicalOperationTable, Cam3dProfile.GetBottomFlangeThickness(false), MAT_ID.ToInt32(0));
-                        holeToolList.CustomUnionWith(new HoleTool[] { holeTool });
-                    }
+                    UnionConvertedHoleTools(holeToolList, item.BradavanWebDiametersAfterPartSymmetry(wsId),
+                        hole => CreateNewHoleToolFromDictionary(hole, cam3DSpecicalOperationTable, Cam3dProfile.GetWebThickness(false), MAT_ID.ToInt32(0)));
+                    // Back-web holes use the web thickness, just as the web holes above do.
+                    UnionConvertedHoleTools(holeToolList, item.BradavanBackWebDiametersAfterPartSymmetry(wsId),
+                        hole => CreateNewHoleToolFromDictionary(hole, cam3DSpecicalOperationTable, Cam3dProfile.GetWebThickness(false), MAT_ID.ToInt32(0)));
+                    UnionConvertedHoleTools(holeToolList, item.BradavanTopFlangeDiametersAfterPartSymmetry(wsId),
+                        hole => CreateNewHoleToolFromDictionary(hole, cam3DSpecicalOperationTable, Cam3dProfile.GetTopFlangeThickness(false), MAT_ID.ToInt32(0)));
+                    UnionConvertedHoleTools(holeToolList, item.BradavanBottomFlangeDiametersAfterPartSymmetry(wsId),
+                        hole => CreateNewHoleToolFromDictionary(hole, cam3DSpecicalOperationTable, Cam3dProfile.GetBottomFlangeThickness(false), MAT_ID.ToInt32(0)));
                 }
             }
             return holeToolList;
         }
 
+        private static void UnionConvertedHoleTools(HoleToolList holeToolList, System.Collections.IEnumerable holes, Func<HoleTool, HoleTool> convert)
+        {
+            foreach (HoleTool hole in holes)
+            {
+                // Each converted tool goes through CustomUnionWith alone, wrapped in a
+                // one-element array.
+                holeToolList.CustomUnionWith(new HoleTool[] { convert(hole) });
+            }
+        }
+
+        /// <summary>
+        /// True while the manager is not suspended, the bar is neither disposing nor disposed,
+        /// DeleteBaseRowOnDispose is true and the bar has the given nesting type.
+        /// </summary>
+        private bool CanRefreshBarTools(NestingType nestingType)
+        {
+            if ((bool)suspendManager || isDisposing || isDisposed)
+            {
+                return false;
+            }
+            return DeleteBaseRowOnDispose && GetNestingType() == nestingType;
+        }
+
         public void UpdateNestBarDrill()
         {
-            if ((bool)suspendManager)
-            {
-                return;
-            }
-            if (isDisposing)
-            {
-                return;
-            }
-            if (isDisposed)
-            {
-                return;
-            }
             // Rows are written only for linear nesting and only while DeleteBaseRowOnDispose is
             // true; plasma bars are handled by UpdateNestbarTool instead.
-            if (!DeleteBaseRowOnDispose || GetNestingType() != NestingType.Linear)
+            if (!CanRefreshBarTools(NestingType.Linear))
             {
                 return;
             }
@@ -155,21 +152,9 @@
 
         public void UpdateNestbarTool()
         {
-            if ((bool)suspendManager)
-            {
-                return;
-            }
-            if (isDisposing)
-            {
-                return;
-            }
-            if (isDisposed)
-            {
-                return;
-            }
             // Plasma bars get no tool rows here; a reload is raised instead, and only while
             // DeleteBaseRowOnDispose is true.
-            if (DeleteBaseRowOnDispose && GetNestingType() == NestingType.Plasma)
+            if (CanRefreshBarTools(NestingType.Plasma))
             {
                 RaiseWhenReload();
             }
@@ -206,47 +191,39 @@
 
         public string GetProjectName()
         {
+            OptimizeCuttingItem optimizeCuttingItem = FindLongestChildItem();
+            return (optimizeCuttingItem != null) ? optimizeCuttingItem.COM_NAM.ToTrim() : null;
+        }
+
+        public string GetProfileGroupName()
+        {
+            // Same longest-child pick as GetProjectName, but the group name is read from the
+            // item's NestDetRow.
+            OptimizeCuttingItem optimizeCuttingItem = FindLongestChildItem();
+            return (optimizeCuttingItem != null) ? optimizeCuttingItem.NestDetRow.GRP_NAM.ToTrim() : null;
+        }
+
+        public string GetCustomerName()
+        {
+            // Same longest-child pick, returning the trimmed customer name from NestDetRow, or
+            // null with no children.
+            OptimizeCuttingItem optimizeCuttingItem = FindLongestChildItem();
+            return (optimizeCuttingItem != null) ? optimizeCuttingItem.NestDetRow.CLI_NAM.ToTrim() : null;
+        }
+
+        private OptimizeCuttingItem FindLongestChildItem()
+        {
             // The longest child wins; because the test is strictly less-than, the first of
             // equal-length children is kept, and null is returned when there are no children.
-            OptimizeCuttingItem optimizeCuttingItem = null;
+            OptimizeCuttingItem longestItem = null;
             foreach (OptimizeCuttingItem item in ChildRows)
             {
-                if (optimizeCuttingItem == null || optimizeCuttingItem.Length < item.Length)
-                {
-                    optimizeCuttingItem = item;
-                }
-            }
-            return (optimizeCuttingItem != null) ? optimizeCuttingItem.COM_NAM.ToTrim() : null;
-        }
-
-        public string GetProfileGroupName()
-        {
-            // Same longest-child pick as GetProjectName, but the group name is read from the
-            // item's NestDetRow.
-            OptimizeCuttingItem optimizeCuttingItem = null;
-            foreach (OptimizeCuttingItem item in ChildRows)
-            {
-                if (optimizeCuttingItem == null || optimizeCuttingItem.Length < item.Length)
-                {
-                    optimizeCuttingItem = item;
-                }
-            }
-            return (optimizeCuttingItem != null) ? optimizeCuttingItem.NestDetRow.GRP_NAM.ToTrim() : null;
-        }
-
-        public string GetCustomerName()
-        {
-            // Same longest-child pick, returning the trimmed customer name from NestDetRow, or
-            // null with no children.
-            OptimizeCuttingItem optimizeCuttingItem = null;
-            foreach (OptimizeCuttingItem item in ChildRows)
-            {
-                if (optimizeCuttingItem == null || optimizeCuttingItem.Length < item.Length)
-                {
-                    optimizeCuttingItem = item;
-                }
-            }
-            return (optimizeCuttingItem != null) ? optimizeCuttingItem.NestDetRow.CLI_NAM.ToTrim() : null;
+                if (longestItem == null || longestItem.Length < item.Length)
+                {
+                    longestItem = item;
+                }
+            }
+            return longestItem;
         }
 
         protected virtual void OnComputed()
